CombinedRange can only join two ranges. Anyone who needs the union of three or more has to nest instances, and with strict union on, that makes the result depend on how the ranges are paired, even when together they leave no gap. Let a combined range be built directly from two or more ranges, given in any order. Under strict union it should fail only when the whole set is discontinuous, with the same exception as today. Existing two-range construction must keep working unchanged.

CombinedRange holds exactly two fields, _range1 and _range2, and its constructor takes exactly two IRange arguments. getLow returns the Math.Min of the two Low values and getHigh the Math.Max of the two High values. When UseStrictUnion is on, each of them first asks _range1.Intersects(_range2) and throws NoIntersectionException if the answer is no. Nothing is stored beyond the ranges themselves, so the limits follow the sources on every read.

The only route to a third range is nesting, which probably works because a combined range should itself be usable as an IRange. Under strict union it is fragile, though. Take 0 to 2, 5 to 8 and 1 to 6. Together they cover 0 to 8 without a gap. If the first two are paired in an inner instance, reading that instance's Low throws, because 0 to 2 does not meet 5 to 8, and the bridging range never gets a say. The caller has to work out a safe pairing, which is really this class's job.

I replace the two fields with one array and let the constructor take two ranges followed by any number of others. Keeping the first two as ordinary parameters means a union of fewer than two ranges still cannot be written, and a call with two arguments compiles as it does now. A constructor taking only an array would also accept an empty one, and then Low and High would have no sensible value. The ranges go into an array of the instance's own, so a caller who later alters the array it passed in does not change the union. The copy constructor can share that array, since nothing writes to it after construction, and the copy still refers to the same range objects as before.

The limits are a simple fold over the array; the strict check needs more thought. Comparing only neighbours in the given order would reject 0 to 2, 5 to 8, 1 to 6, and demanding that every pair intersect would reject it too. Sorting by Low and looking for gaps would work on numbers, but it would mean deciding here whether touching ends count as meeting, and Intersects already decides that. So I grow a connected group from the first range: anything that intersects a member joins, and whatever is left over at the end means a discontinuity.

With strict union on, the example now goes like this: 0 to 2 misses 5 to 8 but meets 1 to 6, which joins; 1 to 6 then meets 5 to 8, so all three are in, Low is 0 and High is 8. For 0 to 2, 1 to 3 and 7 to 9, the last range never joins and the read throws. With strict union off, that same set gives 0 and 9, gap included, just as a disjoint pair does now.

For two ranges the behaviour has to be identical. The group check makes one call, the first range's Intersects with the second as argument, exactly as today, and a failure raises the same exception type with the same text. It still happens when a limit is read, not at construction, so the setting in force at that moment is the one that counts. Since both limits need the check, I put it in one private method instead of keeping two copies. It rearranges a clone, so the stored order is never disturbed. The cost grows with the square of the number of ranges on each strict read, which is acceptable for the handful I expect.

Tests should pin down the bridging set in several orders, the set with a real gap under both settings, and a disjoint pair that constructs quietly and throws only on reading Low or High. A case that changes a source range after construction, where the source allows it, would confirm that the limits are still computed live.

@@ -2,13 +2,13 @@
 using BrivaVik.Ranges;
 namespace Converters {
    /// <summary>
-   /// A range formed from the union of two ranges.
+   /// A range formed from the union of two or more ranges.
    /// </summary>
    class CombinedRange:BrivaVik.Ranges.Range {
       /// <summary>
-      /// No limits are stored. Low and High are computed from these two ranges on every read.
+      /// No limits are stored. Low and High are computed from these ranges on every read.
       /// </summary>
-      private BrivaVik.Ranges.IRange _range1, _range2;
+      private BrivaVik.Ranges.IRange[] _ranges;
       /// <summary> The low limit of the combined ranges. Setting it is not supported. </summary>
       public double EffectiveLow { get { return getLow(); } set { throw new NotSupportedException(); } }
       /// <summary> The high limit of the combined ranges. Setting it is not supported. </summary>
@@ -16,14 +16,16 @@
 
       /// <summary>  Copy constructor to make a clone of the class with the same ranges.</summary>
       public CombinedRange(CombinedRange range) {
-         // The copy shares the same two range objects rather than copying them.
-         _range1 = range._range1;
-         _range2 = range._range2;
+         // The copy shares the same range objects rather than copying them. The array can be
+         // shared too, as it is never written to after construction.
+         _ranges = range._ranges;
       }
-      /// <summary>  Constructs the instance with the ranges provided. </summary>
-      public CombinedRange(BrivaVik.Ranges.IRange range1, BrivaVik.Ranges.IRange range2) {
-         _range1 = range1;
-         _range2 = range2;
+      /// <summary>  Constructs the instance with the ranges provided, in any order. </summary>
+      public CombinedRange(BrivaVik.Ranges.IRange range1, BrivaVik.Ranges.IRange range2, params BrivaVik.Ranges.IRange[] others) {
+         _ranges = new BrivaVik.Ranges.IRange[others.Length + 2];
+         _ranges[0] = range1;
+         _ranges[1] = range2;
+         others.CopyTo(_ranges, 2);
       }
       /// <summary> Makes a copy of the instrance. </summary>
       public CombinedRange Copy() {
@@ -34,25 +36,42 @@
          return new CombinedRange(this);
       }
 
-      /// <summary>  Returns the lower of the two Low points. </summary>
+      /// <summary>  Throws if strict union is on and the ranges do not all connect. </summary>
+      private void checkUnion() {
+         if (!BrivaVik.Ranges.Range.UseStrictUnion) return;
+         // The ranges come in any order, so grow a connected group from the first one. The
+         // group is kept at the front of this copy.
+         var ranges = (BrivaVik.Ranges.IRange[])_ranges.Clone();
+         int joined = 1;
+         for (int i = 0; i < joined; i++)
+            for (int j = joined; j < ranges.Length; j++)
+               if (ranges[i].Intersects(ranges[j])) {
+                  var next = ranges[j];
+                  ranges[j] = ranges[joined];
+                  ranges[joined++] = next;
+               }
+         if (joined < ranges.Length)
+            throw new BrivaVik.Ranges.NoIntersectionException("Combined range attempts to union to discontinuous ranges.");
+      }
+      /// <summary>  Returns the lowest of the Low points. </summary>
       protected override double getLow() {
-         // The strict check runs on every read, so a disjoint pair throws here, not at
+         // The strict check runs on every read, so disjoint ranges throw here, not at
          // construction.
-         if (BrivaVik.Ranges.Range.UseStrictUnion)
-            if (!_range1.Intersects(_range2))
-               throw new BrivaVik.Ranges.NoIntersectionException("Combined range attempts to union to discontinuous ranges.");
-
-         return Math.Min(_range1.Low, _range2.Low);
+         checkUnion();
+         double low = _ranges[0].Low;
+         for (int i = 1; i < _ranges.Length; i++)
+            low = Math.Min(low, _ranges[i].Low);
+         return low;
       }
       /// <summary>  Not supported. </summary>
       protected override void setLow(double value) { throw new NotSupportedException(); }
-      /// <summary>  Returns the higher of the two High points. </summary>
+      /// <summary>  Returns the highest of the High points. </summary>
       protected override double getHigh() {
-         if (BrivaVik.Ranges.Range.UseStrictUnion)
-            if (!_range1.Intersects(_range2))
-               throw new BrivaVik.Ranges.NoIntersectionException("Combined range attempts to union to discontinuous ranges.");
-
-         return Math.Max(_range1.High, _range2.High);
+         checkUnion();
+         double high = _ranges[0].High;
+         for (int i = 1; i < _ranges.Length; i++)
+            high = Math.Max(high, _ranges[i].High);
+         return high;
       }
       /// <summary>  Not supported. </summary>
       protected override void setHigh(double value) { throw new NotSupportedException(); }
